Generating an account code always yields a code in the series from the sales parameters, even when the user has typed another prefix such as "M" in the code box. Users who keep several series must number the others by hand. Box text that ends in anything but a digit should be numbered as its own series, starting at 1 if unused. Text ending in a digit, and an empty box, should work as before.

The generate button already looks at what is in `beCariKodu`, but only halfway. Box text becomes `prefix`, which drives the search, while the new code is still built from `seriKodu`. If the configured series is "0" and the user types "M", the search looks for codes starting with "M", yet the proposal begins with "0". The typed prefix therefore cannot select a series, although typing it is the natural way to ask for one.

I can't simply treat all box text as a series. The box may hold a complete code, such as an earlier proposal "0000124", and using that as a series would append another counter to it. The last character is a usable distinction: generated codes end in the counter, so text ending in a digit stays on the present path, and text ending in a letter or a separator such as "-" becomes a series. An empty box also stays on the present path, so a click without any text still uses `seriKodu`. I trim the text first, so a stray space neither counts as a series nor ends up inside the code.

For the last number in a typed series I don't want to rely on the greatest code in string order. With a short prefix like "M", an account called "MARKET" also matches and sorts after "M000123", which would hide the real counter. A small helper, `YazilanSeriSonNumara`, reads all codes that match the prefix, ignores suffixes that don't parse as a number and keeps the largest value. It reads more rows than a single-row query, but only on a click with a typed series. It uses the same `@Prefix` parameter and the same choice between SQLite and SQL Server. It has no catch of its own, so a failed query should reach the click handler's error handling before the box text is replaced.

With "M000123" and "MARKET" stored, typing "M" gives 123 from the helper and "M000124" in the box. With no numbered "M" code stored, the helper returns 0 and the proposal is "M000001". Typing "120-" when "120-000007" is the highest code gives "120-000008". The length check skips a stored code no longer than the series itself, so `Substring` always gets a valid start. One consequence is that a name-like code such as "AHMET", whether typed, picked or handed in by the document screen that opens this form with its own code text, also counts as a series on a generate click and gives "AHMET000001". I accept that, because it follows the same rule and the user can still change the text.

The summary on `beCariKodu_ButtonClick` and the comment above `prefix` both need to describe the new rule. Tests should pin down the "M" case with "MARKET" present, the unused series, and that an empty box and "0000124" still go through `seriKodu`. The maximum length of `CariKodu` still has to be checked against long typed prefixes.

@@ -413,8 +413,38 @@
         }
 
         /// <summary>
+        /// Returns the greatest counter used after the given series, or 0 when the series has no
+        /// numbered code yet. Errors are left to the caller.
+        /// </summary>
+        private int YazilanSeriSonNumara(string seri)
+        {
+            Hashtable ht = new Hashtable();
+            ht["@Prefix"] = seri + "%";
+
+            // All matches are read, because a code such as "MARKET" sorts after "M000123" and
+            // would hide the last number of series "M".
+            string query = "SELECT CariKodu FROM CariKarti WHERE CariKodu LIKE @Prefix";
+            System.Data.DataTable dt;
+            if (Helper.GetCenterDbType() == Helper.CenterDbDype.SQLite)
+                dt = new SQLiteDatabase().GetDataTable(query, ht);
+            else
+                dt = new MsSQLDatabase().GetDataTable(query, ht);
+
+            int sonNumara = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string cariKodu = Convert.ToString(dr["CariKodu"]);
+                int numara;
+                if (cariKodu.Length > seri.Length && int.TryParse(cariKodu.Substring(seri.Length), out numara) && numara > sonNumara)
+                    sonNumara = numara;
+            }
+            return sonNumara;
+        }
+
+        /// <summary>
         /// Button 0 opens a lookup over existing accounts, narrowed by the common account filter.
-        /// Button 1 proposes the next free code in the configured series.
+        /// Button 1 proposes the next code in the series typed in the box, or in the configured
+        /// series when the box is empty or its text ends in a digit.
         /// </summary>
         private void beCariKodu_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -464,7 +494,16 @@
                         }
                     }
 
-                    // Any existing box text becomes the search prefix. On the automatic call from
+                    // Text that does not end in a digit, such as "M" or "120-", is a series typed
+                    // by the user and is numbered on its own.
+                    string yazilanSeri = beCariKodu.Text.Trim();
+                    if (yazilanSeri.Length > 0 && !char.IsDigit(yazilanSeri[yazilanSeri.Length - 1]))
+                    {
+                        beCariKodu.Text = yazilanSeri + (YazilanSeriSonNumara(yazilanSeri) + 1).ToString().PadLeft(6, '0');
+                        return;
+                    }
+
+                    // Any other box text becomes the search prefix. On the automatic call from
                     // Load the box is empty, so the search runs on the series alone; the new code
                     // is still built from seriKodu.
                     string prefix = !string.IsNullOrEmpty(beCariKodu.Text) ? beCariKodu.Text : seriKodu;
